The works list always shows the newest work first, and there is no way to change that. Someone looking for an early work has to scroll to the bottom or guess a search term, and that gets tedious with a long list. Users should be able to switch the list between newest first and oldest first, with a short label that shows the current order. The chosen order should survive a refresh and the background updates of in-progress works. Works without a readable creation time should still appear last in either order.

Today the order is fixed in two places. RefreshWorksAsync sorts the fetched page with OrderByDescending(GetSortTicks) before putting it into AllWorks. SortAllWorks, which runs after each poll of in-progress works, does the same on AllWorks itself. GetSortTicks returns 0 for an empty or unparsable CreateTime, so in a descending sort those works fall below every dated one. Both call sites hard-code the descending direction. No property holds a choice, and nothing the view could bind to changes it.

A sort order that the view model owns fits the existing design. The status tab and the search text already live here as view model state: SearchText reruns ApplyFilters when it changes, and SelectStatusFilter does the same for the tabs. A sort choice should behave the same way. It should be a bindable property that reorders what is shown at once and is remembered for the next refresh. I could sort only inside ApplyFilters and leave AllWorks alone. But AllWorks is a public, bound collection that the code already keeps in display order through SortAllWorks, so changing its order in one place keeps both collections consistent.

I want a single helper, OrderWorks, that takes a sequence and returns a list ordered by the current direction. RefreshWorksAsync and SortAllWorks then both call it, and neither has its own OrderByDescending. Without the helper the direction check would exist twice, and sooner or later the two copies would drift apart. It returns a List, so SortAllWorks still materialises the sorted copy before it clears AllWorks. That matters because clearing a collection while a lazy query reads from it would leave nothing to add back.

Ascending needs one extra step. If I only swap OrderByDescending for OrderBy on the ticks, works with tick value 0 jump to the top of the list. Undated works would then crowd the head of an oldest-first view, and that is worse than useless. So the ascending branch first orders by whether the ticks are 0, where false sorts before true, and then by the ticks themselves. Undated works stay last in both directions, as the comment on GetSortTicks promises. LINQ's OrderBy, ThenBy and OrderByDescending are all stable, so works with equal keys keep their incoming order. On refresh that is the server's order, and on a poll it is the previous display order. The existing comment about the server's order stays true for both directions, and I reword it to match.

An example with three works, in server order A (2024-05-01), B (unparsable time) and C (2024-03-01). Today the list always reads A, C, B. With the new code, newest first still gives A, C, B: the descending ticks are A's, then C's, then B's 0. Oldest first gives C, A, B, because C and A are dated and ordered by ascending ticks, and B comes last since its ticks are 0. If two works share the same timestamp, they keep the order the server sent them in, whichever direction is chosen.

The state is a private bool sortNewestFirst that starts as true, so the default matches today's behaviour exactly. It is exposed as a public SortNewestFirst property with a public setter, so a toggle button can bind to it two-way. A ToggleSortOrderCommand flips it, and a plain button can use that instead. Like CloseVideoPreviewCommand, it is a RelayCommand that ignores its parameter. For the label I add a read-only SortOrderTitle, "最新优先" or "最早优先". It is set through SetProperty from the SortNewestFirst setter, so the view needs no converter. I keep the labels in Chinese to match every other string in the file.

The setter returns early when SetProperty reports no change, so assigning the same value does nothing, the same pattern SearchText uses. On a real change it updates the label, calls SortAllWorks and then ApplyFilters. It skips UpdateFilterCounts and UpdateRefreshTimer on purpose. The counts depend only on which works exist and on their status, and the timer depends only on whether any work is in progress. Neither changes with the order. The header comment's rule about recounting, filtering and then updating the timer after every change is about changes to the data. A reorder is not one, so I add a sentence to the header about ordering instead of bending that rule.

Polling needs nothing extra. RefreshRunningWorksAsync already calls SortAllWorks after UpdateFrom, and SortAllWorks now goes through OrderWorks, so a poll keeps whichever order the user picked. A full refresh likewise reads the flag when it sorts the fetched items. So a toggle made before the refresh call returns still applies to the new list.

A toggle made while a refresh is awaiting the service reorders the old AllWorks, and ApplyFilters then overwrites the "正在加载作品..." empty message. When the refresh finishes it runs ApplyFilters again with the new data, so this lasts only until the load ends. The SearchText setter already behaves the same way during a load, so I don't add a special guard. Gating on IsLoading would also block reordering during a download, since downloads set IsLoading too, and that would be surprising. After a failed refresh, FilteredWorks is empty and EmptyMessage holds the exception text. Toggling the order rebuilds the list from the stale AllWorks, again exactly as typing in the search box would, so it stays consistent.

Nothing that callers use today changes. The constructor signature, RefreshWorksAsync, EnsureLoadedAsync, ShowVideoPreviewPopup and CloseVideoPreviewCommand keep their shapes. The main view model constructs this class with its continue callback and calls RefreshWorksAsync, and the works view calls EnsureLoadedAsync and watches the popup property, so all of that compiles and behaves as before. The default order is the one users see now, so nobody who never touches the control notices any difference. No request to the service changes, because ordering stays entirely client-side.

A test should check several cases. The default order is newest first, and a refresh gives A, C, B for the example above. Setting SortNewestFirst to false reorders both AllWorks and FilteredWorks to C, A, B without a new fetch. Undated works stay last in both directions. Equal timestamps keep their incoming order. SortOrderTitle follows the flag, and the tab counts stay unchanged after a toggle. Another case: with the "running" tab and some search text active, a toggle should keep the same subset and only reorder it. One more should run a poll after switching to oldest first and check that SortAllWorks keeps the ascending order instead of falling back to descending.

Finally, the comment in RefreshWorksAsync that says "Newest first" would become false, so it now describes the chosen direction. The comment on GetSortTicks stays accurate, since undated works still sort after dated ones either way. The header gains one sentence about the order so that the class summary still describes everything the class does.

@@ -4,7 +4,8 @@
  * runs only while some item is in progress, and it updates the existing items in place. After
  * every change the code recounts the tabs, reapplies the filters and then starts or stops the
  * timer, in that order. Item commands take a WorkListItem as their parameter and report results in
- * message boxes. Downloads of AI comic works first check membership.
+ * message boxes. Downloads of AI comic works first check membership. Works are ordered by creation
+ * time, newest first unless the user switches to oldest first; switching only reorders the lists.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -50,6 +51,11 @@
     private string emptyMessage = "暂无作品";
     private string previewVideoUrl = string.Empty;
     private string previewVideoCover = string.Empty;
+    /// <summary>
+    /// Newest first is the default, which is the order the list has always used.
+    /// </summary>
+    private bool sortNewestFirst = true;
+    private string sortOrderTitle = "最新优先";
 
     public WorksViewModel(Func<WorkListItem, Task<bool>>? continueComicWorkAsync = null)
     {
@@ -79,6 +85,7 @@
         CancelRenameCommand = new RelayCommand(CancelRename);
         DeleteWorkCommand = new AsyncRelayCommand(async item => await DeleteWorkAsync(item));
         CloseVideoPreviewCommand = new RelayCommand(_ => CloseVideoPreview());
+        ToggleSortOrderCommand = new RelayCommand(_ => SortNewestFirst = !SortNewestFirst);
         refreshTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(5)
@@ -117,6 +124,8 @@
 
     public RelayCommand CloseVideoPreviewCommand { get; }
 
+    public RelayCommand ToggleSortOrderCommand { get; }
+
     public bool IsLoading
     {
         get => isLoading;
@@ -165,6 +174,32 @@
     {
         get => previewVideoCover;
         private set => SetProperty(ref previewVideoCover, value);
+    }
+
+    /// <summary>
+    /// Switching the order re-sorts AllWorks and rebuilds FilteredWorks at once. The tab counts
+    /// and the polling timer do not depend on the order, so they are left alone.
+    /// </summary>
+    public bool SortNewestFirst
+    {
+        get => sortNewestFirst;
+        set
+        {
+            if (!SetProperty(ref sortNewestFirst, value))
+            {
+                return;
+            }
+
+            SortOrderTitle = value ? "最新优先" : "最早优先";
+            SortAllWorks();
+            ApplyFilters();
+        }
+    }
+
+    public string SortOrderTitle
+    {
+        get => sortOrderTitle;
+        private set => SetProperty(ref sortOrderTitle, value);
     }
 
     /// <summary>
@@ -199,11 +234,9 @@
             // Requests page 1 with up to 80 items, so the list holds only what this single page
             // returns.
             var result = await AiComicDramaApiClient.GetWorkPageAsync(1, 80, "fvid1201", false);
-            // Newest first by parsed CreateTime. OrderByDescending is stable, so works with equal
-            // or unparsable times keep the server's order among themselves.
-            var mergedItems = result.Items
-                .OrderByDescending(GetSortTicks)
-                .ToList();
+            // Ordered by parsed CreateTime in the chosen direction. Both orders are stable, so
+            // works with equal or unparsable times keep the server's order among themselves.
+            var mergedItems = OrderWorks(result.Items);
             AppLogger.Info($"WORKS_VIEW_REFRESH_SUCCESS. total={result.Total}, fetchedCount={result.Items.Count}, mergedCount={mergedItems.Count}, firstId={mergedItems.FirstOrDefault()?.Id ?? string.Empty}, firstTitle={mergedItems.FirstOrDefault()?.TaskName ?? string.Empty}, firstStatus={mergedItems.FirstOrDefault()?.Status.ToString() ?? string.Empty}");
 
             // The old item objects are dropped and the new ones added, so the view receives a
@@ -696,9 +729,7 @@
     {
         // Rebuilt with Clear and Add, so views bound to AllWorks see a reset and then one add per
         // item.
-        var sortedItems = AllWorks
-            .OrderByDescending(GetSortTicks)
-            .ToList();
+        var sortedItems = OrderWorks(AllWorks);
 
         AllWorks.Clear();
         foreach (var item in sortedItems)
@@ -723,6 +754,24 @@
         {
             refreshTimer.Stop();
         }
+    }
+
+    private List<WorkListItem> OrderWorks(IEnumerable<WorkListItem> items)
+    {
+        // Returns a new list, so callers may clear the source afterwards. Undated works (ticks 0)
+        // stay after every dated one in both directions, and equal keys keep their incoming
+        // order because LINQ ordering is stable.
+        if (sortNewestFirst)
+        {
+            return items
+                .OrderByDescending(GetSortTicks)
+                .ToList();
+        }
+
+        return items
+            .OrderBy(item => GetSortTicks(item) == 0)
+            .ThenBy(GetSortTicks)
+            .ToList();
     }
 
     private static long GetSortTicks(WorkListItem item)
